The combine form needs two Word documents, and the only ways to point it at them are typing a path or going through a browse button once per box. Anyone with the files already open in a folder window has to find them again. Let a user drag a .doc or .docx file onto either path box to fill it, and drag two such files together to fill both. Anything else should be refused while it is still being dragged, with the boxes left alone. The boxes should also hint that dropping works.

The form is built around two path boxes, txtSecondFileName and txtFirstFileName, with the buttons btnDestBrowse and btnSource alongside. In the set-up code each box gets a name, a size and a tab index, and nothing there concerns drag and drop. A Windows Forms control refuses drops unless AllowDrop is switched on, so a file dragged from a folder window over either box gets the "no entry" cursor and nothing happens. That is the whole cause: the control never asks to be a drop target.

The need is sharper here than on a form with one path, because every run takes two documents. With the files already on screen in a folder window, the user still has to locate each one a second time. Dropping is the natural shortcut, and since the job always involves a pair, dropping the pair in one go is worth supporting too.

I make the boxes themselves the targets, not the whole form. With a single file, the box under the pointer says which path is meant, and that is exactly the information a form-wide target would lack. A third browse button that picks two files would be another route, but it still sends the user through a dialog, which is the detour I want to remove. Both boxes can share one pair of handlers, because the sender identifies the box and nothing else differs between them.

The decision about what is acceptable belongs in one place, since it is needed twice: on entering, to choose the cursor, and on dropping, to get the paths. GetDroppedDocuments asks the drag data for a file list and returns null if there is none, if it is empty, if it holds more than two entries, or if any entry is not a Word document. Dragged text or an image yields no file list, so it falls out at the first test. Three files are refused outright, because picking two of them silently would be a guess.

For the type check I compare the extension with .doc and .docx, ignoring case, so REPORT.DOCX is as good as report.docx. The library may well read further formats, but these two are what people mean by a Word document, and a path to anything else can still be typed into the box. A folder can be named archive.docx, and a folder arrives in the same file list as a file, so the check also requires File.Exists, which is false for a directory.

Take one file, C:\Docs\Report.docx, dragged onto txtSecondFileName. Under the present lines the box refuses it and keeps whatever path it holds. Under the new ones the list has one entry, the extension matches, the cursor shows a copy, and on release the box reads C:\Docs\Report.docx while txtFirstFileName is untouched. Drag C:\Docs\notes.txt instead and the effect is None, so the user learns before letting go that it will not be taken, and both boxes keep their text.

Now take two files, with C:\Docs\A.doc first in the list and C:\Docs\B.docx second, released over txtFirstFileName. That box gets A.doc and txtSecondFileName gets B.docx. Released over the other box, the same pair lands the other way round. The order in the list is whatever the drag source supplies, and I do not sort it: the box under the pointer takes the first entry, which is a simple rule, and both paths are in plain sight before anything is generated. If one of the pair is a text file, the whole drop is refused; filling half of it would leave the user unsure what was accepted.

The boxes are 234 pixels wide, so a deep path does not fit. After a drop I put the caret at the end and scroll to it, because the file name at the tail is the part that tells the documents apart. This happens only for dropped paths, so typed text and the start-up values look as they do now.

A feature nobody can see is hardly used, so each box needs a hint. A label would have to be squeezed into the layout, where the base form probably places controls of its own. A tooltip takes no space. It does need an owner, and the class has the right hook: Dispose tests components for null before going on. I create that container at the start of InitializeComponent and hand it to the tooltip, so the tooltip is cleaned up along with the form and no new disposal code is needed.

Existing use should not notice any of this. The program starts the form with new MyMainForm(), and the constructor keeps its shape. OnGenerate still ends in base.OnGenerate, and a drop does nothing but set the Text of one or both boxes and move the caret to its end, so generation probably cannot tell a dropped path from a typed one. The only new import is System.IO, for Path and File.

One condition has to be checked outside the form. Windows Forms registers a drop target through OLE, which requires a single-threaded apartment, so the entry point must carry the STAThread attribute. It probably does already, because file dialogs have the same requirement. If it were missing, creating the handle of a box with AllowDrop set would fail, so I want to confirm that before relying on it.

A test can build a DataObject with a FileDrop array and raise the handlers directly. It should pin down that one .docx fills only the target box, that two documents fill both with the first going to the target, and that an upper-case extension passes. It should also hold that three files, a mixed pair, a folder named like a document, and plain text all give None and leave both texts alone. The files have to exist on disk for the accepting cases, so the test needs temporary ones; empty files are enough, since only name and existence are examined.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ComponentPro.Samples
@@ -12,6 +13,7 @@
         private System.Windows.Forms.Button btnSource;
         private System.Windows.Forms.TextBox txtFirstFileName;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ToolTip dropToolTip;
 
         public MyMainForm()
         {
@@ -37,6 +39,66 @@
 			base.OnGenerate(sender, e);
 		}
 
+        private static bool IsWordDocument(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (!string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A folder can carry the same extension.
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Returns the one or two Word documents being dragged, or null when the data is anything else.
+        /// </summary>
+        private static string[] GetDroppedDocuments(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // The form holds two paths, so more files than that have no place to go.
+            if (files == null || files.Length == 0 || files.Length > 2)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (!IsWordDocument(file))
+                    return null;
+            }
+
+            return files;
+        }
+
+        private static void SetDroppedFileName(TextBox textBox, string fileName)
+        {
+            textBox.Text = fileName;
+            // Scroll to the end of a long path, where the file name stands.
+            textBox.Select(textBox.TextLength, 0);
+            textBox.ScrollToCaret();
+        }
+
+        private void txtFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDocuments(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedDocuments(e.Data);
+            if (files == null)
+                return;
+
+            // The box under the pointer takes the first document, the other box the second one.
+            TextBox target = (TextBox)sender;
+            SetDroppedFileName(target, files[0]);
+            if (files.Length == 2)
+            {
+                TextBox other = target == txtFirstFileName ? txtSecondFileName : txtFirstFileName;
+                SetDroppedFileName(other, files[1]);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,7 +110,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MyMainForm));
+            this.dropToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtSecondFileName = new System.Windows.Forms.TextBox();
             this.btnDestBrowse = new System.Windows.Forms.Button();
@@ -74,6 +138,10 @@
             this.txtSecondFileName.Name = "txtDestFileName";
             this.txtSecondFileName.Size = new System.Drawing.Size(234, 20);
             this.txtSecondFileName.TabIndex = 4;
+            this.txtSecondFileName.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.txtSecondFileName, "Drop a .doc or .docx file here, or drop two to fill both boxes");
+            this.txtSecondFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFileName_DragDrop);
+            this.txtSecondFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFileName_DragEnter);
             //
             // btnDestBrowse
             //
@@ -104,6 +172,10 @@
             this.txtFirstFileName.Name = "txtSourceFileName";
             this.txtFirstFileName.Size = new System.Drawing.Size(234, 20);
             this.txtFirstFileName.TabIndex = 8;
+            this.txtFirstFileName.AllowDrop = true;
+            this.dropToolTip.SetToolTip(this.txtFirstFileName, "Drop a .doc or .docx file here, or drop two to fill both boxes");
+            this.txtFirstFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFileName_DragDrop);
+            this.txtFirstFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFileName_DragEnter);
             //
             // label2
             //
